The triangular (delta) peak is only half supported here. There is a single-value function for it, but no way to build a whole triangular curve as a Spectrum, which the blackbody, Gaussian and Lorentzian shapes all have. There is also no shape constant for it. A triangle of zero width returns NaN at its own centre instead of its height. Triangular peaks should be as usable as the other peak shapes: a full curve, a shape constant, and selection by constant for a whole curve or a single value. A zero-width triangle should give a clean spike.

Three peak generators each build a Spectrum today: ComputeBlackBodyPoints, ComputeGaussianPoints and ComputeLorentzianPoints. Each steps x from low to high, adds a PointF per sample, tracks the largest y and finishes the same way. It sets DataType to "Els", maxY to the tracked maximum, minY to 0, maxX to high and minX to low. The triangular shape exists only as ComputeDeltaPoint, which returns one value for one i. So a caller that wants a triangular curve has to write the sampling loop and the bounds bookkeeping itself. The main form already sums ComputeDeltaPoint next to ComputeGaussianPoint and ComputeLorentzianPoint, so the triangle is clearly a real peak shape in this program. It just lacks the curve-level entry point the others have.

The constants show the same gap. BLACKBODY, GAUSSIAN and LORENTZIAN are numbered 10, 11 and 12. There is nothing for the triangle, and nothing in the class uses these numbers to pick a shape. A caller holding a shape number has to switch on it, and probably does so in the main form. Each new shape then means another case in every such switch.

ComputeDeltaPoint also has an edge case. It first returns 0 when i lies left of centralPeak − halfWidth or right of centralPeak + halfWidth. With halfWidth 0, the only i that gets past both tests is exactly centralPeak. Then base1 = peakHeight / 0 is infinite, the distance is 0, and infinity times zero is NaN. So ComputeDeltaPoint(50, 0, 10, 50) returns NaN. Any sum that adds it becomes NaN. A sampled curve through that centre would also carry a NaN point.

My plan has five parts. Add a DELTA constant. Add ComputeDeltaPoints, built like the Gaussian and Lorentzian methods. Add a pair of dispatchers that take a shape constant. Move the repeated finishing block into one private helper, FinishSpectrum. Make the zero-width triangle return peakHeight at its centre.

FinishSpectrum is there because the new method would otherwise be a fourth copy of the same six lines. Those lines define what a finished curve means: tagged "Els", minY 0, and x bounds equal to the requested range even when the last sample falls short of high. The comment in the blackbody method says exactly that about fractional ranges. Putting the rule in one place keeps all four generators agreeing. The helper takes the Spectrum, the tracked maxY, low and high, sets the same five fields with the same values, and returns the Spectrum. Each existing method gets back an identical object.

I considered going further. Each Points method could become a thin wrapper that passes its single-point function to one generic sampling loop. The code invites this, since ComputeGaussianPoint and ComputeLorentzianPoint repeat the loop formulas. I'm not doing it. The blackbody pair does not share its arithmetic. The loop version divides by a Single conversion of Math.Pow(x, 5), while ComputeBlackBodyPoint divides by the double and converts afterwards. Routing the curve through the single-point function could shift the last bit of some samples. The curve values should not move as a side effect of adding a shape, so I leave the sampling loops and their formulas as they are.

ComputeDeltaPoints follows the Lorentzian method's structure: a PointF reused across iterations, x from low while x <= high in steps of 1, and maxY tracked with a strict greater-than. It fills each point from ComputeDeltaPoint rather than restating the triangle formula. The triangle is simple integer-free Single arithmetic with no precision split like the blackbody's, and one formula keeps the curve and the single value identical by construction.

Take a worked example. ComputeDeltaPoints(50, 5, 10, 40, 60) gives 21 points at x = 40 … 60. At x = 52, base1 is 10 / 5 = 2 and the value is 10 − 4 = 6, matching the doc example. At x = 45 the value is 10 − 2·5 = 0. At x = 44 the first guard returns 0. The maximum sample is 10 at x = 50, so maxY is 10, minY 0, minX 40 and maxX 60.

The zero-width fix is one line after the two guards: if halfWidth == 0, return peakHeight. By the argument above, execution reaches that line with zero width only when i equals centralPeak, so the result is a spike of height peakHeight there and 0 everywhere else. ComputeDeltaPoint(50, 0, 10, 50) changes from NaN to 10. ComputeDeltaPoint(50, 0, 10, 51) stays 0 through the second guard.

A negative halfWidth needs no special case. With halfWidth −5 and centralPeak 0, any i ≤ 0 satisfies i < 5 and any i ≥ 0 satisfies i > −5, so the function returns 0 everywhere and never divides. Only the zero case reached the division with a degenerate width. The fix changes what ComputeDeltaPoint returns for that one input, and the task asks for exactly that. Every other input follows the same path as before.

The dispatchers are ComputeShapePoints and ComputeShapePoint. They accept GAUSSIAN, LORENTZIAN and DELTA and forward to the matching existing method with the same centralPeak, halfWidth and peakHeight. BLACKBODY is left out on purpose because it takes a temperature instead of a peak, width and height. Forcing it into the same signature would mean overloading centralPeak as a temperature, which invites misuse. Both dispatchers throw ArgumentOutOfRangeException for any other number, naming the shape argument. A silent zero curve would hide a wrong constant. They only add entry points, so existing calls to the individual methods compile and behave the same.

DELTA takes the next free number, 13, so it cannot collide with the existing three. The file header describes each Compute...Points method and the single-point methods. I am extending it to mention that the triangle now has a curve and that the peak shapes can be chosen by constant. ComputeDeltaPoint's summary also gains a sentence about zero width so it stays accurate. The blackbody comment about fractional ranges still holds, because FinishSpectrum keeps maxX at high.

Tests should pin several things. ComputeDeltaPoints(50, 5, 10, 40, 60) should have 21 points, y 6 at x 52 and 0 at x 45, maxY 10, and bounds 40, 60, 0 and DataType "Els". Every sample should equal ComputeDeltaPoint at the same x. ComputeDeltaPoint(50, 0, 10, 50) should be 10, not NaN, and 0 at 49 and 51. ComputeShapePoint(GAUSSIAN, …) should equal ComputeGaussianPoint for the same arguments, and likewise for LORENTZIAN and DELTA. Both dispatchers should throw for BLACKBODY and for an arbitrary number such as 99. The existing blackbody check, comparing ComputeBlackBodyPoint at 500 with the curve sample at 500, should keep passing unchanged, since that loop is untouched.

@@ -1,9 +1,11 @@
 /*
  * Builds spectral curves and single curve values for blackbody, Gaussian, Lorentzian and
- * triangular shapes. Each Compute...Points method steps x by 1 from low to high, adds every (x, y)
- * to a new Spectrum and tracks the largest y. It then tags the Spectrum "Els" and sets its bounds:
- * minY is 0 and the x bounds are the requested range. The single-point methods apply the same
- * formulas to one value i and share no state.
+ * triangular (delta) shapes. Each Compute...Points method steps x by 1 from low to high, adds
+ * every (x, y) to a new Spectrum and tracks the largest y. It then tags the Spectrum "Els" and
+ * sets its bounds: minY is 0 and the x bounds are the requested range. The single-point methods
+ * apply the same formulas to one value i and share no state. The peak shapes (Gaussian,
+ * Lorentzian and triangular) can also be chosen by their shape constant, either for a whole
+ * curve or for a single value.
  */
 using System;
 
@@ -18,6 +20,7 @@
         public const Int32 BLACKBODY = 10;
         public const Int32 GAUSSIAN = 11;
         public const Int32 LORENTZIAN = 12;
+        public const Int32 DELTA = 13;	// triangular peak
 
         public const Single PI = 3.1415F;
         public const Single h = 6.626e-34F;	// Planck's constant
@@ -53,6 +56,102 @@
                     maxY = points.Y;
                 }
             }
+            return FinishSpectrum(ret, maxY, low, high);
+        }
+        public static Spectrum ComputeGaussianPoints(Single centralPeak, Single halfWidth, Single peakHeight, Single low, Single high)
+        {
+            Spectrum ret = new Spectrum();
+            Single maxY = 0;
+            Single denom, coef, locValue;
+            System.Drawing.PointF points = new System.Drawing.PointF(0, 0);
+            // halfWidth acts as the standard deviation: with halfWidth 10 and x = centralPeak +
+            // 10, locValue = 100 / 200 = 0.5 and y = peakHeight · e^-0.5 ≈ 0.61 · peakHeight.
+            denom = (2 * Convert.ToSingle(Math.Pow(halfWidth, 2)));
+            coef = 1;
+            for (Single x = low; x <= high; x++)
+            {
+                locValue = (Convert.ToSingle(Math.Pow(x - centralPeak, 2))) / denom;
+                points.X = x;
+                points.Y = Convert.ToSingle(Math.Exp(-locValue) * (peakHeight)) * coef;
+                ret.m_pointArray.Add(points);
+                if (points.Y > maxY)
+                {
+                    maxY = points.Y;
+                }
+            }
+            return FinishSpectrum(ret, maxY, low, high);
+        }
+        public static Spectrum ComputeLorentzianPoints(Single centralPeak, Single halfWidth, Single peakHeight, Single low, Single high)
+        {
+            Spectrum ret = new Spectrum();
+            Single maxY = 0;
+            Single denom1, num, denom2;
+            System.Drawing.PointF points = new System.Drawing.PointF(0, 0);
+            for (Single x = low; x <= high; x++)
+            {
+                // y = peakHeight · (w/2)² / ((w/2)² + (x − centralPeak)²), so halfWidth is the
+                // full width at half maximum: with halfWidth 20 and x = centralPeak + 10, both
+                // terms are 100 and y = peakHeight / 2.
+                denom1 = (Convert.ToSingle(Math.Pow(halfWidth / 2, 2)));
+                num = (Convert.ToSingle(Math.Pow(x - centralPeak, 2)));
+                denom2 = denom1 + num;
+                points.X = x;
+                points.Y = ((denom1 / denom2) * peakHeight);
+                ret.m_pointArray.Add(points);
+                if (points.Y > maxY)
+                {
+                    maxY = points.Y;
+                }
+            }
+            return FinishSpectrum(ret, maxY, low, high);
+        }
+
+        /// <summary>
+        /// Samples the triangular peak of ComputeDeltaPoint over low..high in steps of 1, in the
+        /// same way as the Gaussian and Lorentzian curves.
+        /// </summary>
+        public static Spectrum ComputeDeltaPoints(Single centralPeak, Single halfWidth, Single peakHeight, Single low, Single high)
+        {
+            Spectrum ret = new Spectrum();
+            Single maxY = 0;
+            System.Drawing.PointF points = new System.Drawing.PointF(0, 0);
+            for (Single x = low; x <= high; x++)
+            {
+                points.X = x;
+                points.Y = ComputeDeltaPoint(centralPeak, halfWidth, peakHeight, x);
+                ret.m_pointArray.Add(points);
+                if (points.Y > maxY)
+                {
+                    maxY = points.Y;
+                }
+            }
+            return FinishSpectrum(ret, maxY, low, high);
+        }
+
+        /// <summary>
+        /// Builds the whole curve for one of the peak shapes GAUSSIAN, LORENTZIAN or DELTA.
+        /// BLACKBODY takes a temperature rather than a peak and is built by
+        /// ComputeBlackBodyPoints instead.
+        /// </summary>
+        public static Spectrum ComputeShapePoints(Int32 shape, Single centralPeak, Single halfWidth, Single peakHeight, Single low, Single high)
+        {
+            switch (shape)
+            {
+                case GAUSSIAN:
+                    return ComputeGaussianPoints(centralPeak, halfWidth, peakHeight, low, high);
+                case LORENTZIAN:
+                    return ComputeLorentzianPoints(centralPeak, halfWidth, peakHeight, low, high);
+                case DELTA:
+                    return ComputeDeltaPoints(centralPeak, halfWidth, peakHeight, low, high);
+                default:
+                    throw new ArgumentOutOfRangeException("shape", shape, "Not a peak shape.");
+            }
+        }
+
+        // Tags a finished curve and sets its bounds: minY is 0 and the x bounds are the
+        // requested range, whether or not the last sample reached high.
+        private static Spectrum FinishSpectrum(Spectrum ret, Single maxY, Single low, Single high)
+        {
             ret.DataType = "Els";
             ret.maxY = maxY;
             ret.minY = 0;
@@ -60,63 +159,6 @@
             ret.minX = low;
             return ret;
         }
-        public static Spectrum ComputeGaussianPoints(Single centralPeak, Single halfWidth, Single peakHeight, Single low, Single high)
-        {
-            Spectrum ret = new Spectrum();
-            Single maxY = 0;
-            Single denom, coef, locValue;
-            System.Drawing.PointF points = new System.Drawing.PointF(0, 0);
-            // halfWidth acts as the standard deviation: with halfWidth 10 and x = centralPeak +
-            // 10, locValue = 100 / 200 = 0.5 and y = peakHeight · e^-0.5 ≈ 0.61 · peakHeight.
-            denom = (2 * Convert.ToSingle(Math.Pow(halfWidth, 2)));
-            coef = 1;
-            for (Single x = low; x <= high; x++)
-            {
-                locValue = (Convert.ToSingle(Math.Pow(x - centralPeak, 2))) / denom;
-                points.X = x;
-                points.Y = Convert.ToSingle(Math.Exp(-locValue) * (peakHeight)) * coef;
-                ret.m_pointArray.Add(points);
-                if (points.Y > maxY)
-                {
-                    maxY = points.Y;
-                }
-            }
-            ret.DataType = "Els";
-            ret.maxY = maxY;
-            ret.minY = 0;
-            ret.maxX = high;
-            ret.minX = low;
-            return ret;
-        }
-        public static Spectrum ComputeLorentzianPoints(Single centralPeak, Single halfWidth, Single peakHeight, Single low, Single high)
-        {
-            Spectrum ret = new Spectrum();
-            Single maxY = 0;
-            Single denom1, num, denom2;
-            System.Drawing.PointF points = new System.Drawing.PointF(0, 0);
-            for (Single x = low; x <= high; x++)
-            {
-                // y = peakHeight · (w/2)² / ((w/2)² + (x − centralPeak)²), so halfWidth is the
-                // full width at half maximum: with halfWidth 20 and x = centralPeak + 10, both
-                // terms are 100 and y = peakHeight / 2.
-                denom1 = (Convert.ToSingle(Math.Pow(halfWidth / 2, 2)));
-                num = (Convert.ToSingle(Math.Pow(x - centralPeak, 2)));
-                denom2 = denom1 + num;
-                points.X = x;
-                points.Y = ((denom1 / denom2) * peakHeight);
-                ret.m_pointArray.Add(points);
-                if (points.Y > maxY)
-                {
-                    maxY = points.Y;
-                }
-            }
-            ret.DataType = "Els";
-            ret.maxY = maxY;
-            ret.minY = 0;
-            ret.maxX = high;
-            ret.minX = low;
-            return ret;
-        }
 
         public static Single ComputeBlackBodyPoint(Single low, Single high, Single temperature, Single i)
         {
@@ -147,13 +189,34 @@
         /// Triangular peak that falls linearly from peakHeight at centralPeak to zero at
         /// centralPeak ± halfWidth, with zero outside that span. For example, with peakHeight 10,
         /// halfWidth 5 and i = centralPeak + 2, base1 is 2 and the result is 10 − 4 = 6.
+        /// A zero halfWidth gives peakHeight exactly at centralPeak and zero elsewhere.
         /// </summary>
         public static Single ComputeDeltaPoint(Single centralPeak, Single halfWidth, Single peakHeight, Single i)
         {
             if (i <= centralPeak && i < centralPeak - halfWidth) return 0;
             if (i >= centralPeak && i > centralPeak + halfWidth) return 0;
+            // Only i == centralPeak gets here when halfWidth is 0; avoid dividing by zero.
+            if (halfWidth == 0) return peakHeight;
             Single base1 = peakHeight / halfWidth;
             return peakHeight - (base1 * (Math.Abs(i - centralPeak)));
         }
+
+        /// <summary>
+        /// Single value at i of one of the peak shapes GAUSSIAN, LORENTZIAN or DELTA.
+        /// </summary>
+        public static Single ComputeShapePoint(Int32 shape, Single centralPeak, Single halfWidth, Single peakHeight, Single i)
+        {
+            switch (shape)
+            {
+                case GAUSSIAN:
+                    return ComputeGaussianPoint(centralPeak, halfWidth, peakHeight, i);
+                case LORENTZIAN:
+                    return ComputeLorentzianPoint(centralPeak, halfWidth, peakHeight, i);
+                case DELTA:
+                    return ComputeDeltaPoint(centralPeak, halfWidth, peakHeight, i);
+                default:
+                    throw new ArgumentOutOfRangeException("shape", shape, "Not a peak shape.");
+            }
+        }
     }
 }
